The stall warning can name the wrong FixedUpdate, or none at all. If a FixedUpdate throws, its name can stay recorded after it has ended, so a later hang elsewhere is blamed on it. If a FixedUpdate calls its base type's version, the name is lost as soon as the base call returns, even though the outer method is still running. A FixedUpdate written in an abstract base class is never tracked. The recorded name should always match the innermost tracked FixedUpdate actually running. Exceptions must still reach the game as before. The count of tracked methods may rise.

The value that matters here is `_script`, documented as the full name of the type whose patched FixedUpdate is running, or null between calls. `Enter` writes the declaring type's name into it and raises `_calls`, and `Leave` sets it back to null. That only holds if every `Enter` is followed by exactly one `Leave` and no two tracked calls ever overlap. Neither is guaranteed, and a hang report that points at the wrong script is worse than one that names nothing.

The first hole is exceptions. `Leave` is attached as a postfix, and Harmony does not run a postfix when the patched method throws. Suppose `Door.FixedUpdate` throws and is the last tracked FixedUpdate in the step. `_script` stays "Door" although nothing of Door is running, and a hang in a later phase is then reported as if Door's FixedUpdate were still on the stack. If another tracked FixedUpdate follows and finishes normally, its `Leave` happens to clear the value, so the fault comes and goes with script order. With the new lines the cleanup runs as a finalizer, which Harmony calls on both the normal and the throwing path, so `_script` is null again as soon as Door's method has failed.

The second hole is nesting. Say `Enemy` derives from `Walker`, both declare FixedUpdate, and Enemy's version calls the base first and then falls into an endless loop. Today the value goes "Enemy", then "Walker", then null when the base call returns, so it is null during the loop and the culprit goes unnamed. Having `Enter` remember what was there before and `Leave` put it back gives "Enemy", "Walker", "Enemy", and null only once Enemy's own method ends.

For the remembered value I use Harmony's `__state`, which is passed from a prefix to a finalizer declared in the same class and is local to each call. That fits nesting naturally: each level holds exactly one earlier name, with no fixed depth and no counter to keep in step. An array of names with a depth field would also work, but it brings a size limit and more shared state for the watcher thread to read half-updated. One volatile string that is always replaced whole is simpler to reason about.

The third hole is in the filter that chooses types. It skips every abstract type, yet an abstract MonoBehaviour can carry a complete FixedUpdate that all its concrete children inherit. The lookup only takes the method from the type that declares it, so the children do not supply it either, and the method is never patched. If the abstract base `Walker` holds the body and `Enemy` only inherits it, a hang in there leaves `_script` null. Dropping the `IsAbstract` test on the type closes this. A FixedUpdate that is itself abstract has no body and still has to be left out, which is a question about the method, not the type. Types with open generic parameters stay excluded as they are.

I keep `Leave` returning void. A Harmony finalizer that returns nothing does not replace the exception, so the game sees the same failure it would have seen anyway. Returning the exception would also pass it on, but there is no reason for this method to handle it at all.

Two visible effects follow from the wider scan. `fixedUpdates` counts the abstract bases' methods as well, so the reported number of tracked methods can go up, and `_calls` rises for each entry into them. The name shown for such a call is the declaring base, in line with how names are recorded already. The startup code only calls `Install`, and another probe only compares against the class's type, so neither depends on the signatures of `Enter` and `Leave`.

A test should patch a few small behaviours and read the recorded name at set points: null after a FixedUpdate throws, with the exception still arriving at the caller; the outer name after a base call returns, and also after a base call throws and the outer method catches it; and the base's name while an inherited FixedUpdate from an abstract class runs.

@@ -38,7 +38,9 @@
         private static long _since;
         private static Thread _watcher;
         /// <summary>
-        /// Full name of the type whose patched FixedUpdate is running, or null between calls.
+        /// Full name of the type declaring the innermost patched FixedUpdate that is running, or
+        /// null between calls. When a FixedUpdate calls its base type's version, the outer name
+        /// comes back once the base call ends, whether that call returned or threw.
         /// </summary>
         private static volatile string _script;
         private static long _calls;
@@ -162,7 +164,11 @@
                 }
                 foreach (Type type in types)
                 {
-                    if (type == null || type.IsAbstract || type.ContainsGenericParameters || !typeof(UnityEngine.MonoBehaviour).IsAssignableFrom(type))
+                    // Abstract types are scanned too: the lookup below takes a FixedUpdate only
+                    // from its declaring type, so one with a body in an abstract base would
+                    // otherwise never be tracked for the types that inherit it. A FixedUpdate that
+                    // is itself abstract has no body and is left out after the lookup.
+                    if (type == null || type.ContainsGenericParameters || !typeof(UnityEngine.MonoBehaviour).IsAssignableFrom(type))
                     {
                         continue;
                     }
@@ -175,9 +181,10 @@
                     }
                     try
                     {
-                        // Enter runs as prefix and Leave as postfix; methods Harmony cannot patch
-                        // are skipped and not counted.
-                        harmony.Patch(method, enter, leave);
+                        // Enter runs as prefix and Leave as finalizer, because a postfix is not
+                        // reached when the method throws and _script would keep a stale name.
+                        // Methods Harmony cannot patch are skipped and not counted.
+                        harmony.Patch(method, prefix: enter, finalizer: leave);
                         fixedUpdates++;
                     }
                     catch (Exception)
@@ -321,17 +328,23 @@
 
         /// <summary>
         /// _calls counts FixedUpdate entries so that each warning can show how many ran since the
-        /// previous one.
-        /// </summary>
-        private static void Enter(MethodBase __originalMethod)
-        {
+        /// previous one. The name recorded before this call goes into __state, which Harmony hands
+        /// to Leave for the same call; it is null unless another tracked FixedUpdate is running.
+        /// </summary>
+        private static void Enter(MethodBase __originalMethod, out string __state)
+        {
+            __state = _script;
             _script = __originalMethod.DeclaringType.FullName;
             _calls++;
         }
 
-        private static void Leave()
-        {
-            _script = null;
+        /// <summary>
+        /// Puts back the name that Enter found, so an outer FixedUpdate is named again after its
+        /// base call. Returning void leaves any exception of the method untouched.
+        /// </summary>
+        private static void Leave(string __state)
+        {
+            _script = __state;
         }
 
         /// <summary>
